Change detection between two transceiver configurations only returns bare setting names. When several pings differ, the same name simply repeats, so a caller cannot tell which ping changed, and nothing shows what the two values were. An operator message or a decision to resend a single ping therefore needs a second hand-written comparison. Callers should be able to get, for every differing setting, its name, the ping it belongs to where there is one, and the value on each side. The existing name lists must keep returning exactly what they return today, in the same order and with the same repeats.

The comparison of two transceiver configurations ends in a list of strings. At ping level, fourteen fields are compared one after the other, and each differing field adds its own name. At transceiver level, the ping comparison runs once per ping and its names are appended to one common list. Everything the comparison knows at that moment, namely the position in the loop and the two values, is dropped, and only the name survives.

The comment in the loop already admits the consequence: ping-level names carry no ping index, so a name repeats once per differing ping. A caller can count the repeats, but cannot recover the positions. If the count is lower than the number of pings, there is no way to know which pings are meant, and with two different names in the list it is not even clear whether they come from the same ping.

Take two configurations with three pings each, equal except that pings 0 and 2 have Frequency 400 on the current side and 450 on the other. Today the transceiver-level DetectChanges gives a list with "Frequency" twice. The same list would result if pings 0 and 1 had changed, or if the values were entirely different. With the new comparison the caller gets two entries, both named Frequency, one with ping index 0 and one with ping index 2, each holding 400 as the current value and 450 as the other value.

The second case worth working through is a differing ping count. With NoOfPings 2 on the current side and 3 on the other, the loop is skipped and the present code adds the single string "NoOfPings". That rule is sensible, since there is no obvious pairing of pings once the counts differ, so I keep it. The detailed result then holds one entry named NoOfPings, with no ping index, current value 2 and other value 3, followed by whatever the noise filter and audio beam comparisons add.

The simplest idea would be to put the index into the string, for example by appending it to the name. I reject that because DetectChanges is public and returns plain names, and callers probably compare those names against literals. Changing the text would silently break such checks, and anyone who wants the index would have to parse it back out. The values would still be missing as well.

So the details need a small type of their own, TransceiverConfigChange, with the field name, a nullable ping index and the two values. The values are held as object because the compared settings are not necessarily all of one type, and a generic entry could not sit in one list with the others. Boxing only happens for settings that really differ, so comparing two equal configurations costs no extra boxing. I name the values after the existing parameters, current and other, rather than old and new, because nothing in the signature says which side is the earlier one.

The next question is whether the detailed comparison stands beside the existing one or replaces its core. Two copies of the fourteen field comparisons would be a trap: the summary already tells maintainers to remember to update the method when the structure changes, and with two copies they would have to remember twice. I therefore move the comparisons into GetChangeDetails and let both DetectChanges methods take the field names from its result. The reminder moves along with the comparisons, so it stands where the work actually has to be done.

This keeps the name lists identical. The comparisons stay in the same order, each differing field still yields exactly one entry, and projecting entries to names neither sorts nor removes duplicates. The ping-level method still returns an empty list when all fourteen fields agree, and the transceiver-level one still repeats a name once per differing ping. Both still return a fresh List of string that a caller may modify.

I keep the inequality operator for each field instead of routing everything through a generic helper with a default equality comparer. Some of these settings are probably floating point, and there the two approaches disagree about NaN: the operator calls two NaN values different, while the default comparer calls them equal. A helper would shorten the lines, but it could change which names DetectChanges returns, and that is exactly what must not happen.

For the ping index, the ping-level GetChangeDetails takes an optional argument that it copies into each entry. The transceiver version passes its loop variable, so the index is the zero-based position in TxPings. Someone who compares two single pings directly can leave it out and gets entries without an index, which is honest, as the method cannot know where those pings came from. The alternative of filling in the index afterwards would need either a mutable entry or a second copy of each one.

The noise filter and the audio beam index belong to no ping, so their entries have a null index as well. Null is better than -1 here, because a caller who forgets the case cannot mistake it for a usable array position. The noise filter comparison continues to look at the first fan only. Extending it to all fans would add names to the existing list for some configurations, which is a different decision from the one being made here, and the comment stating the limit stays true.

The preconditions also stay as they are. The loop runs up to NoOfPings, so both ping arrays must still hold at least that many entries, and the first fan must exist on both sides. The new methods inherit these conditions and I do not soften them, since a different treatment would make the detailed result and the name list disagree about what a valid input is. The file's opening comment describes how the comparison methods relate to each other, so it has to be brought in line, as does the loop comment about names without an index.

A test should pin down the three-ping example in both forms: the name list with two Frequency strings, and the detailed list with indexes 0 and 2 and the right value on each side, so that a swap of the sides is caught. Another should change several fields of one ping and check the order. A third should use different ping counts together with a changed audio beam index, expecting NoOfPings and then AudioBeamIndex, both without a ping index. Because the values are boxed, the expected ones have to be written in the field's own type, or an equality assertion fails on the type alone.

It is also worth asserting, for a configuration with many differences, that the names taken from the detailed result equal what DetectChanges returns. That holds by construction now, but it guards against someone later adding a comparison to only one of them. Callers of DetectChanges have nothing to do, and those who need the ping or the values can move over to GetChangeDetails when it suits them.

@@ -2,14 +2,41 @@
  * Extension methods that count, locate and compare receive beams and ping settings by walking a
  * transceiver configuration's fans and their beam arrays. Some counts and lookups sum over all
  * fans, while others use only the first fan. Name lookups fall back to index 0 or the first beam
- * when nothing matches. The two DetectChanges methods build lists of changed field names, and the
- * transceiver version calls the ping version once per ping.
+ * when nothing matches. The two GetChangeDetails methods describe each differing setting with its
+ * ping index and both values, and the transceiver version calls the ping version once per ping.
+ * The two DetectChanges methods reduce those descriptions to lists of changed field names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 
 namespace Lornevia.CommonAndInterfaces.ManagedInterfaces
 {
+	/// <summary>
+	/// One setting that differs between two compared configurations.
+	/// </summary>
+	public class TransceiverConfigChange
+	{
+		public TransceiverConfigChange(string fieldName, int? pingIndex, object currentValue, object otherValue)
+		{
+			FieldName = fieldName;
+			PingIndex = pingIndex;
+			CurrentValue = currentValue;
+			OtherValue = otherValue;
+		}
+
+		public string FieldName { get; private set; }
+
+		/// <summary>
+		/// Zero-based position in TxPings, or null when the setting is not tied to a known ping.
+		/// </summary>
+		public int? PingIndex { get; private set; }
+
+		public object CurrentValue { get; private set; }
+
+		public object OtherValue { get; private set; }
+	}
+
 	public static class ConfigurationExtensionMethods
 	{
 		/// <summary>
@@ -107,38 +134,58 @@
 
 		/// <summary>
 		/// Detect changed in one TxPingConfiguration
+		/// Gives only the field names; GetChangeDetails also gives the values
+		/// </summary>
+		public static System.Collections.Generic.List<string> DetectChanges(this TxPingConfig current, TxPingConfig theOther)
+		{
+			return current.GetChangeDetails(theOther).Select(change => change.FieldName).ToList();
+		}
+
+		/// <summary>
+		/// Describe every changed field in one TxPingConfiguration, with the value on each side.
+		/// The optional pingIndex is copied into each entry.
 		/// Remember to update this when something is added / removed to the TxPingConfiguration structure
 		/// </summary>
-		public static System.Collections.Generic.List<string> DetectChanges(this TxPingConfig current, TxPingConfig theOther)
-		{
-			// Each differing field adds its own name in the fixed order below, so an empty list
+		public static List<TransceiverConfigChange> GetChangeDetails(this TxPingConfig current, TxPingConfig theOther, int? pingIndex = null)
+		{
+			// Each differing field adds one entry in the fixed order below, so an empty list
 			// means all fourteen compared fields are equal.
-			var changedParameters = new System.Collections.Generic.List<string>();
-			if (current.SteeringX != theOther.SteeringX) { changedParameters.Add("SteeringX"); };
-			if (current.SteeringY != theOther.SteeringY) { changedParameters.Add("SteeringY"); };
-			if (current.Frequency != theOther.Frequency) { changedParameters.Add("Frequency"); };
-			if (current.PulseDuration != theOther.PulseDuration) { changedParameters.Add("PulseDuration"); };
-			if (current.PulseForm != theOther.PulseForm) { changedParameters.Add("PulseForm"); };
-			if (current.PulseSweep != theOther.PulseSweep) { changedParameters.Add("PulseSweep"); };
-			if (current.FocusX != theOther.FocusX) { changedParameters.Add("FocusX"); };
-			if (current.FocusY != theOther.FocusY) { changedParameters.Add("FocusY"); };
-			if (current.BeamWidthX != theOther.BeamWidthX) { changedParameters.Add("BeamWidthX"); };
-			if (current.BeamWidthY != theOther.BeamWidthY) { changedParameters.Add("BeamWidthY"); };
-			if (current.TxAmplitude != theOther.TxAmplitude) { changedParameters.Add("TxAmplitude"); };
-			if (current.TxVoltage != theOther.TxVoltage) { changedParameters.Add("TxVoltage"); };
-			if (current.Decimation != theOther.Decimation) { changedParameters.Add("Decimation"); };
-			if (current.Range != theOther.Range) { changedParameters.Add("Range"); };
+			var changedParameters = new List<TransceiverConfigChange>();
+			if (current.SteeringX != theOther.SteeringX) { changedParameters.Add(new TransceiverConfigChange("SteeringX", pingIndex, current.SteeringX, theOther.SteeringX)); }
+			if (current.SteeringY != theOther.SteeringY) { changedParameters.Add(new TransceiverConfigChange("SteeringY", pingIndex, current.SteeringY, theOther.SteeringY)); }
+			if (current.Frequency != theOther.Frequency) { changedParameters.Add(new TransceiverConfigChange("Frequency", pingIndex, current.Frequency, theOther.Frequency)); }
+			if (current.PulseDuration != theOther.PulseDuration) { changedParameters.Add(new TransceiverConfigChange("PulseDuration", pingIndex, current.PulseDuration, theOther.PulseDuration)); }
+			if (current.PulseForm != theOther.PulseForm) { changedParameters.Add(new TransceiverConfigChange("PulseForm", pingIndex, current.PulseForm, theOther.PulseForm)); }
+			if (current.PulseSweep != theOther.PulseSweep) { changedParameters.Add(new TransceiverConfigChange("PulseSweep", pingIndex, current.PulseSweep, theOther.PulseSweep)); }
+			if (current.FocusX != theOther.FocusX) { changedParameters.Add(new TransceiverConfigChange("FocusX", pingIndex, current.FocusX, theOther.FocusX)); }
+			if (current.FocusY != theOther.FocusY) { changedParameters.Add(new TransceiverConfigChange("FocusY", pingIndex, current.FocusY, theOther.FocusY)); }
+			if (current.BeamWidthX != theOther.BeamWidthX) { changedParameters.Add(new TransceiverConfigChange("BeamWidthX", pingIndex, current.BeamWidthX, theOther.BeamWidthX)); }
+			if (current.BeamWidthY != theOther.BeamWidthY) { changedParameters.Add(new TransceiverConfigChange("BeamWidthY", pingIndex, current.BeamWidthY, theOther.BeamWidthY)); }
+			if (current.TxAmplitude != theOther.TxAmplitude) { changedParameters.Add(new TransceiverConfigChange("TxAmplitude", pingIndex, current.TxAmplitude, theOther.TxAmplitude)); }
+			if (current.TxVoltage != theOther.TxVoltage) { changedParameters.Add(new TransceiverConfigChange("TxVoltage", pingIndex, current.TxVoltage, theOther.TxVoltage)); }
+			if (current.Decimation != theOther.Decimation) { changedParameters.Add(new TransceiverConfigChange("Decimation", pingIndex, current.Decimation, theOther.Decimation)); }
+			if (current.Range != theOther.Range) { changedParameters.Add(new TransceiverConfigChange("Range", pingIndex, current.Range, theOther.Range)); }
 
 			return changedParameters;
 		}
 
 		/// <summary>
 		/// Detect changed in one TransceiverConfiguration
+		/// Gives only the field names, repeated once per differing ping; GetChangeDetails tells the pings apart
+		/// </summary>
+		public static System.Collections.Generic.List<string> DetectChanges(this TransceiverConfig current, TransceiverConfig theOther)
+		{
+			return current.GetChangeDetails(theOther).Select(change => change.FieldName).ToList();
+		}
+
+		/// <summary>
+		/// Describe every changed setting in one TransceiverConfiguration, with the ping it belongs to
+		/// and the value on each side. Settings outside the pings have no ping index.
 		/// Remember to update this when something is added / removed to the TransceiverConfiguration structure
 		/// </summary>
-		public static System.Collections.Generic.List<string> DetectChanges(this TransceiverConfig current, TransceiverConfig theOther)
-		{
-			var changedParameters = new System.Collections.Generic.List<string>();
+		public static List<TransceiverConfigChange> GetChangeDetails(this TransceiverConfig current, TransceiverConfig theOther)
+		{
+			var changedParameters = new List<TransceiverConfigChange>();
 
 			// Per-ping settings are compared only when both sides have the same ping count. A
 			// differing count adds a single NoOfPings entry.
@@ -148,18 +195,18 @@
 				// arrays must hold at least NoOfPings entries.
 				for (int i = 0; i < current.TxConfig.NoOfPings; i++)
 				{
-					// Ping-level names carry no ping index, so a name repeats once per differing
-					// ping: if pings 0 and 2 differ in frequency, "Frequency" appears twice.
-					var changes = current.TxConfig.TxPings[i].DetectChanges(theOther.TxConfig.TxPings[i]);
+					// Each entry carries the index of its ping: if pings 0 and 2 differ in
+					// frequency, there are two "Frequency" entries, with PingIndex 0 and 2.
+					var changes = current.TxConfig.TxPings[i].GetChangeDetails(theOther.TxConfig.TxPings[i], i);
 					if (changes != null && changes.Count > 0)
 						changedParameters.AddRange(changes);
 				}
 			}
-			else { changedParameters.Add("NoOfPings"); }
+			else { changedParameters.Add(new TransceiverConfigChange("NoOfPings", null, current.TxConfig.NoOfPings, theOther.TxConfig.NoOfPings)); }
 
 			// Only the first fan's NoiseFilter is compared.
-			if (current.RxConfig.Fans[0].NoiseFilter != theOther.RxConfig.Fans[0].NoiseFilter) { changedParameters.Add("NoiseFilter"); };
-			if (current.RxConfig.AudioBeamIndex != theOther.RxConfig.AudioBeamIndex) { changedParameters.Add("AudioBeamIndex"); };
+			if (current.RxConfig.Fans[0].NoiseFilter != theOther.RxConfig.Fans[0].NoiseFilter) { changedParameters.Add(new TransceiverConfigChange("NoiseFilter", null, current.RxConfig.Fans[0].NoiseFilter, theOther.RxConfig.Fans[0].NoiseFilter)); }
+			if (current.RxConfig.AudioBeamIndex != theOther.RxConfig.AudioBeamIndex) { changedParameters.Add(new TransceiverConfigChange("AudioBeamIndex", null, current.RxConfig.AudioBeamIndex, theOther.RxConfig.AudioBeamIndex)); }
 			
 			return changedParameters;
 		}
